The character screen stores the wrong object as the selected character. Pressing Select hands the character system the Character on the spawned scroller item, and the Facebook button hands it the temporary copy made for a locked entry. Both objects belong to this scene and are destroyed when the next scene loads. On the next visit the screen therefore does not start on the chosen character, and after a Facebook unlock it does not land on the character that was just unlocked.

Both buttons should store the character the item was built from.

Start builds the scroller from a list of source characters. The list holds RandomCharacterPrefab and then everything GetAllCharacters returns. Each source becomes a scene object in one of two ways. Unlocked ones go through InstantiateCharacter, which probably returns a fresh instance. Locked ones become an instance of the locked or Facebook prefab, carrying a newly added Character with DisplayName, CharacterUnlockType, SaveKey and Order copied. Start decides where the scroller begins by comparing each source character by reference against Globals.CharacterSystem.SelectedCharacter.

ButtonClicked writes back something else. The Select branch stores Scroller.SelectedItem.GetComponent<Character>(), which is the spawned instance. The Facebook branch stores c, the copied component on the substitute object. Neither is ever one of the source characters, so that reference comparison cannot match them. Both objects are also destroyed by the LoadScene call that follows, so the system ends up holding a dead component. The game scene reading it probably breaks too, unless the character system resolves instances on its own, and nothing in this handler suggests that.

Take a list of [Random, A, B], where B is Facebook-locked. Today, pressing the Facebook button on B stores B's copy and reloads the scene. In the new Start, the loop compares Random, A and B against that copy, and none of them is equal. So selectedCharacter stays null, SetSelectedItemInstantly is never called, and the screen does not land on B, which undercuts the unlock flash. Pressing Select on A has a similar effect: A's instance is stored, then destroyed, and on the next visit the comparison against prefab A fails. With the change, the Facebook case stores B itself. On reload the comparison matches at index 2, and the scroller starts on B's freshly spawned, now unlocked instance. Select on A stores prefab A, which matches at index 1 next time.

The loop already holds the source in `character` at the moment it creates `g`. Because _instantiatedCharacters keeps the spawned objects in the same order, I record the source in a second list at the same index and add a small lookup from a scroller item back to its source. I considered matching by SaveKey in Start instead. That would leave a destroyed object in the character system and would change how selection is compared for every caller, so fixing what gets stored is the narrower and more honest fix. Putting the source Character onto the spawned object as a field is not possible without touching the Character class, which lives elsewhere.

The random entry is handled for free. Its source is RandomCharacterPrefab, which is the same reference the loop compares, so choosing random now also persists. If the lookup is given an item that Start did not create, it falls back to the item's own Character, which is exactly today's behaviour. The Facebook branch keeps calling Unlock on the copied component. The copy shares SaveKey with the original, and that is probably how the unlock reaches saved data. Only the value passed to SelectedCharacter changes there. The check on CharacterUnlockType stays as it is.

Callers will notice that the character system now receives prefabs or the original locked characters instead of per-scene instances. The scene setup assigns the prefabs, the scroller, the labels, the flash group and the locked button, so it needs nothing new. The comments at both assignments and at the reference comparison in Start describe what is stored, and I update them to match.

A test should build a handler with a random prefab and two characters, one of them Facebook-locked. After pressing Select on the unlocked item, SelectedCharacter should be reference-equal to that character's prefab rather than to the scroller item's component. After pressing the Facebook button on the locked item, it should be the original locked character rather than the copy. Running Start again should then call SetSelectedItemInstantly with the item built from that character. Choosing the random entry should store RandomCharacterPrefab.

Nothing else in the flow moves. The static reload flag, the flash tween, the button visibility in ItemSelected and the sway handling are untouched, and the order of items in the scroller is unchanged.

@@ -31,6 +31,11 @@
     /// </summary>
     bool firstBlipSkipped = false;
     List<GameObject> _instantiatedCharacters = new List<GameObject>();
+    /// <summary>
+    /// The character each entry of _instantiatedCharacters was built from, at the same index. The
+    /// spawned objects die with the scene, so these are what the character system should keep.
+    /// </summary>
+    List<Character> _sourceCharacters = new List<Character>();
     Sound ScrollSound;
     List<GoTween> _tweens = new List<GoTween>();
 
@@ -76,9 +81,11 @@
 
             Scroller.AddItem(g);
             _instantiatedCharacters.Add(g);
-
-            // Reference comparison against the system's selected character; on a match the spawned
-            // object's Character is kept so the scroller can start on it.
+            _sourceCharacters.Add(character);
+
+            // Reference comparison against the system's selected character, which the buttons set
+            // to a source character from this list; on a match the spawned object's Character is
+            // kept so the scroller can start on it.
             if (character == Globals.CharacterSystem.SelectedCharacter) {
                 selectedCharacter = g.GetComponent<Character>();
             }
@@ -128,13 +135,26 @@
         Scroller.Locked = CloseButton.IsButtonDown || SelectButton.IsButtonDown || LockedButton.IsButtonDown || FacebookButton.IsButtonDown;
     }
 
+    /// <summary>
+    /// Returns the character a scroller item was built from: the prefab for unlocked items and the
+    /// random entry, the original character for locked substitutes. Falls back to the item's own
+    /// Character if the item was not created by Start.
+    /// </summary>
+    Character GetSourceCharacter(GameObject item) {
+        int index = _instantiatedCharacters.IndexOf(item);
+        if (index < 0) {
+            return item.GetComponent<Character>();
+        }
+        return _sourceCharacters[index];
+    }
+
     void ButtonClicked(MenuButton button) {
         if (button == CloseButton) {
             SceneManager.LoadScene("GameScene");
         } else if (button == SelectButton) {
-            // Stores the Character component of the scroller's current item before returning to
-            // the game scene.
-            Globals.CharacterSystem.SelectedCharacter = Scroller.SelectedItem.GetComponent<Character>();
+            // Stores the character the scroller's current item was built from, not the spawned
+            // instance that the scene load destroys, before returning to the game scene.
+            Globals.CharacterSystem.SelectedCharacter = GetSourceCharacter(Scroller.SelectedItem);
             SceneManager.LoadScene("GameScene");
         } else if (button == FacebookButton) {
             Character c = Scroller.SelectedItem.GetComponent<Character>();
@@ -145,7 +165,9 @@
                 // then rebuilds every item from the character system.
                 c.Unlock();
 
-                Globals.CharacterSystem.SelectedCharacter = c;
+                // The original character is stored rather than the copy, which the reload destroys,
+                // so the next Start matches it and the scroller starts on the newly unlocked item.
+                Globals.CharacterSystem.SelectedCharacter = GetSourceCharacter(Scroller.SelectedItem);
 
                 SimpleSocial.OpenFacebookPage(Globals.FACEBOOK_PAGE_ID, Globals.FACEBOOK_PAGE_ID);
                 _sceneReloadedWithCharacterUnlocked = true;
